CalSafeData has no way to say whether a particular date has actually been recorded. A newly built object holds the default DateTime in all four dates, while a cleared one holds the Unix epoch, so code that wants to spot a missing date has to know both blank values and test for each. Checking only one of them lets the other pass as a genuine date. Callers should be able to ask, for each of the four dates, whether it has been filled in, with the same answer for a new object and a cleared one. Existing date values must stay as they are.

The class holds four dates and has two different ideas of an empty one. Its header comment says so plainly: the constructor leaves every field at the default DateTime, and Clear sets every field to the Unix epoch in UTC. It then passes the consequence on to callers, who must allow for both when comparing against an empty date. That is a rule about this class's own blanks, so this class is the right place to answer the question.

The need is practical. The setup form fills these dates by adding a number of seconds from the certificate data to a 1970 base date, and then subtracts the despatch date from the valid-to date and from the CalSafe date. If a stored count is zero, the result is probably 1970-01-01 00:00:00, the same instant Clear uses. So the epoch is not only what a cleared object holds; it is also what an absent timestamp most likely turns into on the ordinary loading path.

Take a despatch date built from 1700000000 seconds, which is 2023-11-14 22:13:20, and a CalSafe date built from 0. Subtracting the date parts gives minus 19675 days, a figure that looks like a real span but only means that one date is missing. Today the object offers nothing but the raw DateTime to detect this. With the new properties, HasDespatchDate gives true and HasCalSafeDate gives false for those same values, and a caller can decide what to do before it subtracts.

The obvious alternative is to make the two blanks agree, either by having the constructor use the epoch or by having Clear use the default DateTime. I don't want that. It changes what existing readers get back from the getters, and something may already compare against one of those values or pass it on to be displayed. It would also not be enough by itself: if both blanks became the default DateTime, a zero timestamp would still arrive through the setter as 1970. Nullable dates have the same drawback and would break the callers that read .Date directly from the properties.

So I leave the stored values alone and add four read-only properties, one per date: HasDespatchDate, HasCalSafeDate, HasCalibrationValidToDate and HasCalibrationExpiryDate. One answer for the whole object would be too coarse, because the spans each need a particular pair of dates and one date can be absent while the others are present. Each property passes its field to a single private helper, IsDateRecorded, so the rule about what counts as blank is written once.

The helper returns true only when the value differs from both DateTime.MinValue and the epoch. For a new object the despatch date is 0001-01-01 00:00:00, so the first comparison fails and the answer is false. For a cleared object it is 1970-01-01 00:00:00, so the second fails and the answer is again false. A caller testing only against DateTime.MinValue today would take the cleared value for a real date, which is exactly the trap being closed.

DateTimeKind deserves a moment's thought. Clear builds its epoch with Kind Utc, while a date that comes in through a setter may carry any Kind. The DateTime inequality operator compares ticks and ignores Kind, so an unspecified 1970-01-01 00:00:00 is recognised just as the UTC one is. I state that in the comment on the helper, since it is easy to assume the opposite. No conversion takes place, so an epoch already shifted to local time, such as 01:00 on that day, counts as recorded. I accept that, because guessing at offsets would be worse than an exact rule.

The epoch now matters in two places, so it moves from a local variable in Clear to a private static readonly field with the same name. The assignments in Clear read exactly as before and store the same value with the same Kind. Keeping one definition means the value Clear writes and the value the helper recognises cannot drift apart.

A genuine date at exactly midnight on 1970-01-01 would be reported as not recorded. For calibration and despatch dates that is no real loss, and the value can't be told apart from a cleared one anyway. The header comment also has to change, because its closing advice that callers must allow for both blanks stops being true once the class answers for them. The explanation that the two blanks differ stays, since it still holds.

A test should check that all four properties are false on a new object and again after Clear. It should then set each date in turn to something like 2023-11-14 and confirm that only the matching property becomes true. It is also worth setting 1970-01-01 with Kind Unspecified and expecting false, setting one second past the epoch and expecting true, and confirming that Clear still leaves the epoch with Kind Utc in the date properties.

@@ -2,8 +2,8 @@
  * Holds four calibration-related DateTime values (despatch, CalSafe, valid-to and expiry) with
  * plain get/set access and no checks between them. The constructor leaves every field at the
  * default DateTime, while Clear sets every field to the Unix epoch in UTC. A newly built object
- * and a cleared one therefore hold different "blank" values, and callers comparing against an
- * empty date must allow for both.
+ * and a cleared one therefore hold different "blank" values. The Has... properties treat both of
+ * them as "no date recorded", so callers can ask there instead of comparing against either value.
  */
 using System;
 
@@ -14,6 +14,9 @@
     public class CalSafeData
     {
         #region Data Members
+        // The blank value written by Clear, and also what a timestamp of zero seconds converts to.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private DateTime mDespatchDate;
         private DateTime mCalSafeDate;
         private DateTime mCalibrationValidToDate;
@@ -46,7 +49,6 @@
             {
                 // Clear uses the Unix epoch with Kind Utc, so a cleared date compares unequal to a
                 // freshly constructed one.
-                DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 mDespatchDate = UnixEpoch;
                 mCalSafeDate = UnixEpoch;
                 mCalibrationValidToDate = UnixEpoch;
@@ -56,6 +58,18 @@
             {
                 ExceptionLog.ExceptionLog.Instance.Write("CalSafeData.Clear", ex);
             }
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Returns false for both blank values: the default DateTime of a new object and the Unix
+        /// epoch of a cleared one. DateTime comparison ignores Kind, so an epoch that is not marked
+        /// as UTC is recognised as well.
+        /// </summary>
+        private static bool IsDateRecorded(DateTime aDate)
+        {
+            return aDate != DateTime.MinValue && aDate != UnixEpoch;
         }
         #endregion
 
@@ -108,6 +122,39 @@
                 mCalibrationExpiryDate = value;
             }
         }
+
+        /// <summary>
+        /// The Has... properties tell whether the matching date has been filled in. They are false
+        /// on a new object, after Clear, and for a date set to exactly the Unix epoch.
+        /// </summary>
+        public bool HasDespatchDate
+        {
+            get
+            {
+                return IsDateRecorded(mDespatchDate);
+            }
+        }
+        public bool HasCalSafeDate
+        {
+            get
+            {
+                return IsDateRecorded(mCalSafeDate);
+            }
+        }
+        public bool HasCalibrationValidToDate
+        {
+            get
+            {
+                return IsDateRecorded(mCalibrationValidToDate);
+            }
+        }
+        public bool HasCalibrationExpiryDate
+        {
+            get
+            {
+                return IsDateRecorded(mCalibrationExpiryDate);
+            }
+        }
         #endregion
     }
 }
